The dialog that asks whether to open a whole recurring series or a single occurrence always comes up with the series selected. In an application where people mostly adjust one meeting at a time, every user has to switch the choice each time, and accepting the dialog too quickly opens the entire series. Let an application decide which of the two choices is selected when the dialog opens, either once for all appointments or depending on the appointment being edited. Applications that configure nothing must keep seeing the series selected, and the submitted values must stay 1 and 2.

Load ends by setting Action to 1, whatever the application or the appointment looks like. The number matches the value given to the Form_Series caption a few lines earlier, while Form_Occurrence is paired with 2. So the preselection is a fixed decision inside Load, and nothing on the view model lets anyone express a different preference.

There is a way round it today, but it is a poor one. Action is virtual with a public setter and Load is an override, so a derived view model can call the base Load and then assign 2. That author has to know that 2 means the occurrence, a fact that exists here only as a literal in the data item list and in comments. Assigning Action before Load does not work either, because Load overwrites it unconditionally. I want the preference to be something that Load reads.

The two choices need names first. I add a small enum, RecurrentAppointmentEditTarget, with Series fixed at 1 and Occurrence fixed at 2, and use it both for the data items and for the preselection. The explicit numbers matter: the radio button list submits these values, and the command that works with this view model probably compares against them. For the same reason Action stays an int. Changing its type would be neater to read, but the command is typed against IRecurrentAppointmentEditDialogViewModel, and that interface most likely declares Action as an int as well.

The option itself comes in two layers. DefaultTarget is a plain public property on the generic view model, starting as Series, for applications that want one answer everywhere. GetPreselectedTarget is a protected virtual method that receives the edited appointment and returns DefaultTarget unless overridden, for applications that want the answer to depend on the appointment. I considered having only the property, but a derived class would then have to fetch the edited appointment again to decide per appointment, although Load already holds it. Having only the method would force a subclass with an override for the simplest case.

I put this on the view model and not on the dialog layout settings, because Load is where the selection is made and the view model is what Load belongs to. Routing it through the settings would mean Load reaching from the control back to the settings object, a dependency these lines do not have. Placing it on the generic base also means that view models derived from it get the option; the Bootstrap scheduler settings constrain their view model to that same base, so they can use it without changes of their own. How an application supplies its own view model instance to the dialog still has to be checked, but a derived class can set the property in its constructor in any case.

Some concrete values. With an untouched view model, the present lines give Action 1, and the new ones give DefaultTarget Series, which casts to 1, so the same radio button is selected. With DefaultTarget set to Occurrence before Load, the result is Action 2 and the occurrence is selected; the present lines offer no such property and always end at 1. The list itself is identical in both cases: series with 1 first, occurrence with 2 second.

An enum variable can hold any integer, and a value such as 3 would match neither data item, so the dialog would probably open with nothing selected. The DefaultTarget setter therefore rejects undefined values with InvalidEnumArgumentException, which is available through the System.ComponentModel namespace that the Description attributes come from. I do not repeat the check on what an override returns; that is the derived class's own code, and its return type already names the valid choices.

The edited appointment can be null, and Load already allows for that by leaving Confirm alone. The preselection still has to happen then, so GetPreselectedTarget is called with null and its comment says so. The default implementation ignores the argument and is safe. The comments that describe a fixed preselection, in the file header and above the assignment, need to change too, and the one on the missing appointment should mention the selection.

A test should pin down four things: a default view model loads with Action 1; setting DefaultTarget to Occurrence yields 2; an override of GetPreselectedTarget receives the same appointment that Load obtained from the control, and its result wins over DefaultTarget; and assigning an undefined value throws and leaves the earlier setting in place. It is also worth asserting the numeric values of the enum members, since renumbering them would silently change what the dialog submits. An existing derived class that sets Action after calling the base Load keeps its result, because nothing runs after that assignment.

@@ -2,8 +2,9 @@
  * Layout and view model of the dialog that asks whether to open a whole recurring series or one
  * occurrence. The settings lay out a seven-column group holding a warning image, the confirmation
  * text and the action choice, then an OK/Cancel button group. Load fills the confirmation from the
- * edited appointment's subject. It offers the series (1) and occurrence (2) choices, with series
- * preselected.
+ * edited appointment's subject. It offers the series (1) and occurrence (2) choices. The series is
+ * preselected unless the view model's DefaultTarget or a GetPreselectedTarget override says
+ * otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -55,27 +56,53 @@
 	}
 }
 namespace DevExpress.Web.ASPxScheduler.Dialogs{
+	// The numbers are the values that the action choice submits, so they must not change.
+	public enum RecurrentAppointmentEditTarget {
+		Series = 1,
+		Occurrence = 2
+	}
 	public abstract class RecurrentAppointmentEditDialogViewModel<T> : DialogViewModel<T>, IRecurrentAppointmentEditDialogViewModel where T : RecurrentAppointmentEditDialogViewModel<T> {
 		[Description("")]
 		public virtual string Confirm { get; protected set; }
 		[SchedulerDialogFieldViewSettings(EditorType = DialogFieldEditorType.RadioButtonList)]
 		[Description("")]
 		public virtual int Action { get; set; }
+
+		RecurrentAppointmentEditTarget defaultTarget = RecurrentAppointmentEditTarget.Series;
+		// The choice that is selected when the dialog opens. Set it before Load runs; Load copies
+		// it to Action.
+		[Description("")]
+		public RecurrentAppointmentEditTarget DefaultTarget {
+			get { return defaultTarget; }
+			set {
+				// Any other value would match neither of the offered choices.
+				if (!Enum.IsDefined(typeof(RecurrentAppointmentEditTarget), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(RecurrentAppointmentEditTarget));
+				defaultTarget = value;
+			}
+		}
+
+		// Override to make the selected choice depend on the appointment. The argument is null when
+		// the control has no edited appointment.
+		protected virtual RecurrentAppointmentEditTarget GetPreselectedTarget(Appointment editedAppointment) {
+			return DefaultTarget;
+		}
+
 		public override void Load(ASPxScheduler control) {
 			DialogTitle = ASPxSchedulerLocalizer.GetString(ASPxSchedulerStringId.Caption_OpenRecurrentApt);
 			Appointment editedAppointment = control.GetEditedAppointment();
-			// Without an edited appointment, Confirm keeps its previous value while the title and
-			// choices are still set.
+			// Without an edited appointment, Confirm keeps its previous value while the title, the
+			// choices and the selected choice are still set.
 			if (editedAppointment != null) {
 				Confirm = String.Format(ASPxSchedulerLocalizer.GetString(ASPxSchedulerStringId.Form_ConfirmEdit), editedAppointment.Subject);
 			}
 			SetDataItemsFor(m => m.Action, addDataItemDelegate => {
-				addDataItemDelegate(ASPxSchedulerLocalizer.GetString(ASPxSchedulerStringId.Form_Series), 1);
-				addDataItemDelegate(ASPxSchedulerLocalizer.GetString(ASPxSchedulerStringId.Form_Occurrence), 2);
+				addDataItemDelegate(ASPxSchedulerLocalizer.GetString(ASPxSchedulerStringId.Form_Series), (int)RecurrentAppointmentEditTarget.Series);
+				addDataItemDelegate(ASPxSchedulerLocalizer.GetString(ASPxSchedulerStringId.Form_Occurrence), (int)RecurrentAppointmentEditTarget.Occurrence);
 			});
-			// Preselects 1, the series option; 1 and 2 are the values paired with each caption
-			// above, not list indexes.
-			Action = 1;
+			// Preselects the series by default; the number is the value paired with a caption
+			// above, not a list index.
+			Action = (int)GetPreselectedTarget(editedAppointment);
 		}
 	}
 	public class RecurrentAppointmentEditDialogViewModel : RecurrentAppointmentEditDialogViewModel<RecurrentAppointmentEditDialogViewModel> {
